When a building prop is switched to a level beyond its configured positions, UpdateToLevel leaves it exactly as it was, so it keeps a stale pose. A missing scale is skipped in the same way. Designers have to pad the arrays with copies of the last entry whenever levels are added. Let a prop opt in, from the inspector, to staying at its last configured position, scale and visibility for every higher level. UpdateVisibility and ChangeSpriteFrame should follow the same choice, including the sprite animation in ChangeSpriteFrame. Props that do not opt in must behave as they do today.

UpdateToLevel does its main work only when Positions is non-null and Positions.Length is greater than level-1. If the level lies past the end of the array, the whole block is skipped: the object is neither shown nor hidden, and neither the animation nor the position changes. The prop therefore keeps whatever state the previous call left behind. A prop that jumps from level 1 to level 5 with three positions still looks like level 1, although the third entry would be the natural one to show.

The same class already takes a different view for animations. The comment inside the changeAnim branch says that levels beyond the last animation use the last one, with three animations and level 5 as its example. That fallback sits behind the Positions check, however, so it can only help when Positions is longer than the animation list. The need here is to give Positions and Scales the same kind of fallback, without imposing it on existing props.

It has to be an option, because skipping is a documented result: the comment above the check says the animation and position are left unchanged. Some prefabs probably rely on that, for instance a decoration that stops changing after a certain level and is placed by other means. I add a public bool, holdLastLevel, which is false by default. Unity gives that default to components serialized before the field existed, so current prefabs and scenes keep the present results until someone ticks the box.

The index calculation goes into one small method, GetLevelIndex, which takes an array and a zero-based index. It returns the last index of the array only when the option is on, the array is non-null and non-empty, and the index is at or past its length. In every other case it returns the index it was given. The existing length checks stay in place and simply compare against the returned index, so with the option off each condition evaluates exactly as it does now.

I considered returning -1 for "no entry" and testing for that instead. It reads neatly, but it would change what happens for a level of 0. Today level-1 is then -1, the length check passes, and reading Positions[-1] throws. With a -1 sentinel that mistake would silently do nothing. Passing the index through keeps the exception, and it also keeps the existing null behaviour: UpdateToLevel tolerates a null Positions, while UpdateVisibility still fails on Positions.Length.

Take a prop with three Positions, three Scales and changeScale set, and call UpdateToLevel with level 5. Under the present lines the checks are 3 > 4 in both places, so position, visibility and scale all stay as they were. With holdLastLevel on, both indices become 2, both checks become 3 > 2, and the prop gets Positions[2] and Scales[2]. At level 3 the index is 2 whether the option is on or off, so covered levels are unaffected.

Positions and Scales are resolved separately, because the arrays can have different lengths. With three positions and five scales, level 5 uses Positions[2] together with Scales[4], and level 6 still uses Scales[4]. Sharing one index would either lose scale entries that a designer did fill in or read past the shorter array. The present code already checks the scale independently of the position, so this keeps that separation. An empty array has no last entry to hold, so the step that reads it is still skipped.

Visibility follows from the held position. An entry whose x and y are both zero means hidden, so a prop whose last entry is zero stays hidden at all higher levels, which is the sensible reading of "stay as at the last level". UpdateVisibility claims to use the same rule as UpdateToLevel, so it has to resolve the index the same way; otherwise the two methods could disagree for the same level. One consequence is that hideBuilding, which UpdateVisibility ignores today for a level past the end, takes effect there once the option is on.

ChangeSpriteFrame counts from zero and needs its own treatment. It skips Positions and Scales when they are too short, but it always passes currentLevel straight to spr.SetFrame. If only the arrays were held, an opted-in prop would get its last position and scale alongside an animation index that may not exist. I therefore limit the animation index too when the option is on and the sprite has animations. HelpPopupBehaviour calls this method with frames 0 to 13, so long runs of frames are a real use.

For example, suppose such an icon has ten positions, ten scales and ten animations, and the method is called with 13. Today offset and scale are skipped because 10 > 13 is false, and SetFrame receives 13. With the option on, the method reads entry 9 of both arrays and calls SetFrame with 9. The currentLevel field still holds 13 in both cases, because it records what was requested and other code may read it. I state that in the comment so that nobody takes it for the index actually shown.

No signature changes, so calls such as UpdateToLevel(2) compile and resolve as before. ProgressBarLevelSwitcherBehaviour overrides UpdateToLevel, and whether its version delegates to the base method still has to be checked; if it does its own array reads, the option probably has no effect on that part. I make GetLevelIndex protected so that the subclass can use it later. The comments that describe skipping also need to mention the option, since they would otherwise be wrong for opted-in props.

Tests should first pin down the default: with the option off, level 5 on a three-entry prop leaves position, scale and active state alone. With it on, they should check the last entry for sprite offset and for localPosition, arrays of unequal length, an empty array, and a last entry of zero that keeps the prop hidden. They should also check that UpdateVisibility agrees with UpdateToLevel past the end, and that ChangeSpriteFrame keeps the requested value in currentLevel while showing the last animation.

@@ -3,6 +3,9 @@
  * arrays at index level-1. UpdateToLevel applies this to one object. UpdateChildrenToLevel passes
  * the same level to each direct child that has this component, and to their descendants when
  * recursive. A position of zero in x and y means the prop is hidden at that level.
+ * A level past the end of an array is skipped for that array by default. When holdLastLevel is
+ * set, such a level uses the array's last entry instead, so the prop stays as it is at its last
+ * configured level.
  */
 using UnityEngine;
 
@@ -14,13 +17,30 @@
 	public bool changeAnim;
     public bool changePositionInSpriteOffset = true;
 	public int currentLevel;
+	// Off: a level that Positions or Scales doesn't cover is skipped for that array.
+	// On: such a level uses the last entry of the array.
+	public bool holdLastLevel = false;
+
+	// Turns a zero-based level index into the index to read from values. The result differs from
+	// index only when holdLastLevel is set and values has entries but ends before index.
+	// Callers still have to check the result against the length, because in every other case an
+	// index past the end is returned as it is.
+	protected int GetLevelIndex(Vector3[] values, int index)
+	{
+		if(holdLastLevel && values!=null && values.Length>0 && index>=values.Length)
+		{
+			return values.Length-1;
+		}
+		return index;
+	}
 
 
 	public virtual void UpdateToLevel(int level, int frame = 0, bool hideBuilding = false)
 	{
 		// Level must be at least 1. If Positions doesn't cover the level, the animation and
-		// position are left unchanged.
-		if(Positions!=null && Positions.Length>level-1)
+		// position are left unchanged, unless holdLastLevel is set and Positions has entries.
+		int positionIndex=GetLevelIndex(Positions, level-1);
+		if(Positions!=null && Positions.Length>positionIndex)
 		{
 
 			PackedSprite spr=GetComponent<PackedSprite>();
@@ -35,7 +55,8 @@
                 if(spr.CurAnimIndex!=level-1 || spr.GetCurAnim()==null || spr.GetCurAnim().GetCurPosition()!=frame || spr.runtimeAtlasMode != RuntimeAtlasMode.NORMAL)
                 {
                     // Levels beyond the last animation use the last one: with three animations,
-                    // level 5 shows animation 2.
+                    // level 5 shows animation 2. This doesn't depend on holdLastLevel, which only
+                    // decides whether a level past the end of Positions gets this far.
                     if(spr.animations.Length>=level)
                     {
                 	   spr.SetFrame(level-1, frame);
@@ -49,11 +70,11 @@
 
             // The object was activated above and is hidden here again when hideBuilding is set or
             // the position's x and y are both zero.
-            gameObject.SetActive(!hideBuilding && (Positions[level - 1].x != 0 || Positions[level - 1].y != 0));
+            gameObject.SetActive(!hideBuilding && (Positions[positionIndex].x != 0 || Positions[positionIndex].y != 0));
 
             if (changePositionInSpriteOffset)
             {
-                spr.SetOffset(Positions[level - 1]);
+                spr.SetOffset(Positions[positionIndex]);
             }
             else
             {
@@ -61,21 +82,24 @@
                 FloatingButton fb = GetComponent<FloatingButton>();
                 if(fb != null)
                 {
-                    transform.localPosition = Positions[level - 1];
-                    fb.UpdateStartPosition(Positions[level - 1]);
+                    transform.localPosition = Positions[positionIndex];
+                    fb.UpdateStartPosition(Positions[positionIndex]);
                 }
                 else
                 {
-                    transform.localPosition = Positions[level - 1];
+                    transform.localPosition = Positions[positionIndex];
                 }
             }
 		}
 
 		// Scale is checked separately from Positions, so it can apply even when the position step
 		// was skipped.
-		if(changeScale && Scales.Length>level-1)
+		// With holdLastLevel, Scales is held at its own last entry, which may belong to a
+		// different level than the last entry of Positions.
+		int scaleIndex=GetLevelIndex(Scales, level-1);
+		if(changeScale && Scales.Length>scaleIndex)
 		{
-            transform.localScale = Scales[level-1];
+            transform.localScale = Scales[scaleIndex];
 		}
 	}
 
@@ -93,14 +117,18 @@
 
     public void UpdateVisibility(int level, bool hideBuilding) {
         // Uses the same visibility rule as UpdateToLevel, without changing the frame or position.
-        if(Positions.Length > level - 1) {
-            gameObject.SetActive(!hideBuilding && (Positions[level - 1].x != 0 || Positions[level - 1].y != 0));
+        // holdLastLevel applies here too, so both methods agree on a level past the end of
+        // Positions.
+        int positionIndex = GetLevelIndex(Positions, level - 1);
+        if(Positions.Length > positionIndex) {
+            gameObject.SetActive(!hideBuilding && (Positions[positionIndex].x != 0 || Positions[positionIndex].y != 0));
         }
     }
 	public void ChangeSpriteFrame(int frame)
 	{
 		// Unlike UpdateToLevel, this indexes from zero: frame 0 selects Positions[0], Scales[0]
-		// and animation 0.
+		// and animation 0. currentLevel keeps the requested frame, even when holdLastLevel makes
+		// the prop show an earlier one.
 		currentLevel=frame;
 		if(!gameObject.activeSelf)
 		{
@@ -108,17 +136,25 @@
 		}
 		PackedSprite spr=GetComponent<PackedSprite>();
 
-		if(Positions.Length>currentLevel)
+		int positionIndex=GetLevelIndex(Positions, currentLevel);
+		if(Positions.Length>positionIndex)
 		{			
-			spr.offset=Positions[currentLevel];
+			spr.offset=Positions[positionIndex];
 		}
 
-		if(Scales.Length>currentLevel)
+		int scaleIndex=GetLevelIndex(Scales, currentLevel);
+		if(Scales.Length>scaleIndex)
 		{
-			transform.localScale=Scales[currentLevel];
+			transform.localScale=Scales[scaleIndex];
 		}
 
-		spr.SetFrame(currentLevel, 0);
+		// The animation is held at the last one too, so it matches the held position and scale.
+		int animIndex=currentLevel;
+		if(holdLastLevel && spr.animations.Length>0 && animIndex>=spr.animations.Length)
+		{
+			animIndex=spr.animations.Length-1;
+		}
+		spr.SetFrame(animIndex, 0);
 		
 	}
 }
